The Manage Facts window always shows every fact type in one alphabetical list, so finding the user's own types, or only the shared ones, means scrolling and reading the usage column. Let the user narrow the list, from the list itself, by usage (person, shared, place) and by custom or predefined. Everything shows when the window opens. A type just added or edited must always end up visible and selected, with its usage column correct, which an edit does not refresh today. When nothing matches, clear the details and disable Edit, Edit Data and Delete.

The load handler walks `_presenter.GetFactTypes()`, skips the Name and Inncom types, and adds an item straight to `lstFacts` for everything else. The usage column and the custom or predefined wording already tell the user which kind each type is, but nothing lets them act on that. Someone who wants to tidy up their own types has to read past all the predefined ones.

The need is therefore a filter along two axes that the view already knows: usage, taken from `UsagePerson` and `UsageShared` with place as the fallback, and origin, taken from `UserDefined`. Both can be read from `Info` on the fact type, so the presenter has nothing new to supply.

The first obstacle is that the list control is the only place where the items live. If filtering simply removes items from it, they are gone until the presenter is asked again. I keep every item in `_factTypeItems` and treat the control as a view over that collection. Asking the presenter for the types on each toggle would also work, but it would create fresh items every time and lose the selected one, so holding on to the items is simpler.

For the user interface I choose a context menu on the list over a row of check boxes or a combo box. The control's layout comes from resources, and squeezing another control in would mean moving the existing ones. A menu needs no space, and its five entries can reuse `GlobalStrings.FactTypePerson`, `FactTypeShared`, `FactTypePlace`, `FactTypeCustom` and `FactTypePreDefined`, so no new text has to be translated. A combo box would at least need a word for "all", which I do not have among those strings.

The flag test for usage is written out in the load handler, in the add handler and in `DisplayFactType`. A filter would make a fourth copy, and a mismatch would show a type under one usage while hiding it under another. I put the decision in `GetUsageMenuItem`, keeping the order person, shared, place, and let the column and the type label take their text from the entry it returns. `GetOriginMenuItem` does the same for custom and predefined.

Take a type whose `Info` holds `UsageShared` and `UserDefined`. Under the present lines its column shows `FactTypeShared`, its type label is that text followed by a comma, a space and `FactTypeCustom`, and it is always listed. Under the new lines both texts are identical, and it is listed only while the shared and custom entries are both checked. Unchecking predefined leaves it in place; unchecking shared hides it.

A type with both `UsagePerson` and `UsageShared` is the case to watch. Today it reads as `FactTypePerson`, because that flag is tested first. It now belongs to the person entry alone, so unchecking shared does not hide it. That agrees with what the column says, which is the only thing a user can judge by.

Editing has a gap that filtering would make worse. The edit handler rewrites `SubItems[0]` and the tag but leaves the usage column alone. If the dialog lets the usage change, as it probably does, a type moved from person to place keeps the person text in the list while the detail label says place. With a filter, the item would then be kept or hidden on a value that contradicts its own column, so the handler now writes `SubItems[1]` too.

Adding or editing can also produce a type the current filter hides. If the user is looking only at predefined types and adds a custom one, leaving it out of sight would look like a failed add. `RevealFactTypeItem` checks the two entries the type belongs to and then refills the list with that item selected. It widens the filter no further than those two entries, which seems the least surprising way to keep the existing promise that the new item is selected and scrolled into view.

`ApplyFilter` clears the selection before it empties the control, so a hidden item does not carry an old selected state back with it when it returns. It then puts in the matching items, sorts, and selects the preferred item if it is still present or the first one otherwise. On load the preferred item is null, so the first item is selected just as today.

An empty list becomes an ordinary state. At present the load handler indexes `Items[0]`, and both delete paths use `FocusedItem` without checking it. With a filter, deleting the only matching type leaves no item to focus, and that second pattern would throw. `RemoveFactTypeItem` takes the item out of both collections, prefers the focused neighbour as today, falls back to the first item, and otherwise hands null to `SelectFactTypeItem`. That method also sets the focus, because refilling the control drops it and the next deletion depends on it.

When nothing is left to select, the labels must not go on describing a type that is out of sight. `ClearFactTypeDetails` blanks the five detail labels and disables Delete, Edit and Edit Data. `DisplayFactType` switches the two edit buttons back on and still decides Delete from `UserDefined`, so the buttons recover as soon as an entry is checked again and an item is selected.

The menu entries react to `Click` and not to `CheckedChanged`. With `CheckOnClick` the check mark is already toggled when the click handler runs, while checking entries from `RevealFactTypeItem` does not trigger two extra refills. The menu is created with the `components` container so that it goes away together with the view; I still have to check that disposal covers that container. The choice is not saved, so each new window starts with all entries checked. The controller creates this view through `SmartParts.AddNew`, and the parameterless constructor it needs stays.

A test should pin down that a fresh window lists the same types in the same order as before, with the first selected. It should uncheck predefined and expect only custom types, then also uncheck all three usages and expect an empty list, blank details and three disabled buttons. It should add a custom type while custom is unchecked and expect it selected with that entry checked again, edit a type's usage and expect column and label to agree, and delete the last matching type without an exception.

@@ -3,7 +3,8 @@
  * types and lets the user add, edit, delete and inspect them. All data access and event publishing
  * go through the presenter, which the Presenter setter injects and links back to this view. On
  * load the list is filled from the presenter, each item's Tag keeps its IFactType, and selection
- * changes feed DisplayFactType. Deleting a type that still has facts goes through a move/delete
+ * changes feed DisplayFactType. A context menu on the list shows or hides types by usage and by
+ * origin. Deleting a type that still has facts goes through a move/delete
  * dialog that can copy those facts to another type first. The hosting window's size is saved to
  * settings once InitializeComponent has finished.
  */
@@ -46,6 +47,19 @@
 		/// raised then do not overwrite the saved window size.
 		/// </summary>
 		bool _initialized;
+		/// <summary>
+		/// The items of all fact types this view manages, including those the filter menu
+		/// currently keeps out of lstFacts.
+		/// </summary>
+		List<ListViewItem> _factTypeItems = new List<ListViewItem>();
+
+		// Filter entries by usage; every fact type belongs to exactly one of them.
+		ToolStripMenuItem _mnuPerson;
+		ToolStripMenuItem _mnuShared;
+		ToolStripMenuItem _mnuPlace;
+		// Filter entries by origin; every fact type belongs to exactly one of them.
+		ToolStripMenuItem _mnuCustom;
+		ToolStripMenuItem _mnuPreDefined;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MasterFactsView"/> class.
@@ -55,6 +69,8 @@
 			_initialized = false;
 			InitializeComponent();
 			_initialized = true;
+
+			BuildFilterMenu();
 
 			// Initialize the help provider.
 			helpProvider.HelpNamespace = FTM.Shared.Utils.GetHelpFilePath();
@@ -149,38 +165,19 @@
 		/// <param name="e">Arguments supplied by the event.</param>
 		private void MasterFactsView_Load(object sender, EventArgs e)
 		{
-			this.lstFacts.Items.Clear();
+			_factTypeItems.Clear();
 
 			foreach (IFactType ft in _presenter.GetFactTypes())
 			{
 				// Types with the Name and Inncom IDs are never listed.
 				if (ft.ID != FactTypeID.Name && ft.ID != FactTypeID.Inncom)
 				{
-					// The usage column checks flags in order: a type with both UsagePerson and
-					// UsageShared shows Person, and one with neither shows Place.
-					ListViewItem item = this.lstFacts.Items.Add(ft.ToString());
-
-					// Display the fact type usage location
-					if ((ft.Info & FactTypeInfo.UsagePerson) != 0)
-					{
-						item.SubItems.Add(GlobalStrings.FactTypePerson);
-					}
-					else if ((ft.Info & FactTypeInfo.UsageShared) != 0)
-					{
-						item.SubItems.Add(GlobalStrings.FactTypeShared);
-					}
-					else
-					{
-						item.SubItems.Add(GlobalStrings.FactTypePlace);
-					}
-
-					// Every other handler reads the fact type back from this Tag.
-					item.Tag = ft;
+					_factTypeItems.Add(CreateFactTypeItem(ft));
 				}
 			}
 
-			// select the first item in the list
-			lstFacts.Items[0].Selected = true;
+			// fill the list and select its first item
+			ApplyFilter(null);
 
 			// Selecting the first item above raises SelectedIndexChanged, which fills the detail
 			// labels; this call then sizes the name column for the loaded list.
@@ -203,28 +200,10 @@
 					this.Cursor = Cursors.WaitCursor;
 
 					// Add the new fact type to the list and select the new item
-					ListViewItem item = this.lstFacts.Items.Add(dialog.IFactType.ToString());
-
-					// Display the fact type usage location
-					if ((dialog.IFactType.Info & FactTypeInfo.UsagePerson) != 0)
-					{
-						item.SubItems.Add(GlobalStrings.FactTypePerson);
-					}
-					else if ((dialog.IFactType.Info & FactTypeInfo.UsageShared) != 0)
-					{
-						item.SubItems.Add(GlobalStrings.FactTypeShared);
-					}
-					else
-					{
-						item.SubItems.Add(GlobalStrings.FactTypePlace);
-					}
-
-					item.Tag = dialog.IFactType;
-					// Re-sorting places the new item in order before it is selected and scrolled
-					// into view.
-					this.lstFacts.Sort();
-					item.Selected = true;
-					item.EnsureVisible();
+					ListViewItem item = CreateFactTypeItem(dialog.IFactType);
+					_factTypeItems.Add(item);
+					// The new type is shown even when the filter was hiding types of its kind.
+					RevealFactTypeItem(item);
 
 					this.Cursor = Cursors.Default;
 				}
@@ -250,15 +229,14 @@
 						_presenter.SendFactTypeChanged(new EventArgs<IFactType>(dialog.IFactType));
 
 						ListViewItem li = lstFacts.SelectedItems[0];
-						// Only the name column is rewritten; the usage column keeps its earlier
-						// text.
+						// Both columns are rewritten, so the usage shown is the one the filter
+						// goes by.
 						li.SubItems[0].Text = dialog.IFactType.ToString();
+						li.SubItems[1].Text = GetUsageMenuItem(dialog.IFactType).Text;
 						li.Tag = dialog.IFactType;
-						// A rename can move the item, so the list is re-sorted; the li reference
-						// stays valid across the sort.
-						lstFacts.Sort();
-						li.Selected = true;
-						li.EnsureVisible();
+						// A rename can move the item and a new usage can fall outside the filter,
+						// so the list is refilled with this item shown and selected.
+						RevealFactTypeItem(li);
 
 						// Redisplay the fact type
 						DisplayFactType(dialog.IFactType);
@@ -367,11 +345,7 @@
 							
 							_presenter.SendFactTypeDeleted(new EventArgs<IFactType>(factType));
 
-							this.lstFacts.Items.Remove(this.lstFacts.SelectedItems[0]);
-							// After removal the list's focused item is selected, which raises
-							// SelectedIndexChanged and redisplays its details.
-							this.lstFacts.FocusedItem.Selected = true;
-							this.lstFacts.FocusedItem.EnsureVisible();
+							RemoveFactTypeItem(this.lstFacts.SelectedItems[0]);
 
 							this.Cursor = Cursors.Default;
 						}
@@ -391,9 +365,7 @@
 						
 						_presenter.SendFactTypeDeleted(new EventArgs<IFactType>(factType));
 
-						this.lstFacts.Items.Remove(this.lstFacts.SelectedItems[0]);
-						this.lstFacts.FocusedItem.Selected = true;
-						this.lstFacts.FocusedItem.EnsureVisible();
+						RemoveFactTypeItem(this.lstFacts.SelectedItems[0]);
 
 						this.Cursor = Cursors.Default;
 					}
@@ -432,35 +404,18 @@
 		{
 			// Only user-defined types can be deleted.
 			this.btnDelete.Enabled = (factType.Info & FactTypeInfo.UserDefined) != 0;
+			// ClearFactTypeDetails disables these two while the filter leaves the list empty.
+			this.btnEdit.Enabled = true;
+			this.btnEditData.Enabled = true;
 
 			txtLabel.Text = factType.Label;
 			txtShortLabel.Text = factType.ShortLabel;
 			txtAbbreviation.Text = factType.AbbreviatedLabel;
 
-			if ((factType.Info & FactTypeInfo.UsagePerson) != 0)
-			{
-				txtType.Text = GlobalStrings.FactTypePerson;
-			}
-			else if ((factType.Info & FactTypeInfo.UsageShared) != 0)
-			{
-				txtType.Text = GlobalStrings.FactTypeShared;
-			}
-			else
-			{
-				txtType.Text = GlobalStrings.FactTypePlace;
-			}
-
 			// The type text is the usage followed by ", " and either FactTypeCustom or
 			// FactTypePreDefined, for example FactTypeShared plus FactTypeCustom for a shared
 			// user-defined type.
-			if ((factType.Info & FactTypeInfo.UserDefined) != 0)
-			{
-				this.txtType.Text += string.Format(", {0}", GlobalStrings.FactTypeCustom);
-			}
-			else
-			{
-				this.txtType.Text += string.Format(", {0}", GlobalStrings.FactTypePreDefined);
-			}
+			txtType.Text = string.Format("{0}, {1}", GetUsageMenuItem(factType).Text, GetOriginMenuItem(factType).Text);
 
 			// The three attribute checks run in order and later matches overwrite earlier ones.
 			// All three flags give FactTypeDatePlaceDesc, and HasDescription alone gives
@@ -557,6 +512,191 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the context menu that filters the list. All entries start checked, so the whole
+		/// list is shown until the user unchecks one.
+		/// </summary>
+		private void BuildFilterMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+
+			_mnuPerson = AddFilterEntry(menu, GlobalStrings.FactTypePerson);
+			_mnuShared = AddFilterEntry(menu, GlobalStrings.FactTypeShared);
+			_mnuPlace = AddFilterEntry(menu, GlobalStrings.FactTypePlace);
+			menu.Items.Add(new ToolStripSeparator());
+			_mnuCustom = AddFilterEntry(menu, GlobalStrings.FactTypeCustom);
+			_mnuPreDefined = AddFilterEntry(menu, GlobalStrings.FactTypePreDefined);
+
+			lstFacts.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Adds one checked entry to the filter menu.
+		/// </summary>
+		private ToolStripMenuItem AddFilterEntry(ContextMenuStrip menu, string text)
+		{
+			ToolStripMenuItem entry = new ToolStripMenuItem(text);
+			entry.CheckOnClick = true;
+			entry.Checked = true;
+			// Click is raised after the check mark is toggled, and only by the user, so entries
+			// checked from code do not refill the list a second time.
+			entry.Click += new EventHandler(FilterEntry_Click);
+			menu.Items.Add(entry);
+
+			return entry;
+		}
+
+		private void FilterEntry_Click(object sender, EventArgs e)
+		{
+			ApplyFilter(lstFacts.SelectedItems.Count > 0 ? lstFacts.SelectedItems[0] : null);
+		}
+
+		/// <summary>
+		/// Gets the filter entry for the usage of a fact type. Its text is also the text of the
+		/// usage column.
+		/// </summary>
+		private ToolStripMenuItem GetUsageMenuItem(IFactType factType)
+		{
+			// The flags are checked in order: a type with both UsagePerson and UsageShared counts
+			// as Person, and one with neither counts as Place.
+			if ((factType.Info & FactTypeInfo.UsagePerson) != 0)
+			{
+				return _mnuPerson;
+			}
+
+			if ((factType.Info & FactTypeInfo.UsageShared) != 0)
+			{
+				return _mnuShared;
+			}
+
+			return _mnuPlace;
+		}
+
+		/// <summary>
+		/// Gets the filter entry that tells user-defined fact types from predefined ones.
+		/// </summary>
+		private ToolStripMenuItem GetOriginMenuItem(IFactType factType)
+		{
+			return (factType.Info & FactTypeInfo.UserDefined) != 0 ? _mnuCustom : _mnuPreDefined;
+		}
+
+		/// <summary>
+		/// Creates the list item for a fact type without adding it to the list.
+		/// </summary>
+		private ListViewItem CreateFactTypeItem(IFactType factType)
+		{
+			ListViewItem item = new ListViewItem(factType.ToString());
+			item.SubItems.Add(GetUsageMenuItem(factType).Text);
+			// Every other handler reads the fact type back from this Tag.
+			item.Tag = factType;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Refills the list with the items whose usage and origin entries are both checked.
+		/// </summary>
+		/// <param name="preferred">The item to select if it is shown; otherwise the first item is
+		/// selected.</param>
+		private void ApplyFilter(ListViewItem preferred)
+		{
+			List<ListViewItem> visible = new List<ListViewItem>();
+			foreach (ListViewItem item in _factTypeItems)
+			{
+				IFactType factType = (IFactType)item.Tag;
+				if (GetUsageMenuItem(factType).Checked && GetOriginMenuItem(factType).Checked)
+				{
+					visible.Add(item);
+				}
+			}
+
+			// Deselect first, so that a hidden item does not come back selected later.
+			lstFacts.SelectedItems.Clear();
+
+			lstFacts.BeginUpdate();
+			lstFacts.Items.Clear();
+			lstFacts.Items.AddRange(visible.ToArray());
+			lstFacts.EndUpdate();
+			lstFacts.Sort();
+
+			if (preferred == null || !visible.Contains(preferred))
+			{
+				preferred = lstFacts.Items.Count > 0 ? lstFacts.Items[0] : null;
+			}
+
+			SelectFactTypeItem(preferred);
+		}
+
+		/// <summary>
+		/// Checks the filter entries an item belongs to, then shows and selects the item.
+		/// </summary>
+		private void RevealFactTypeItem(ListViewItem item)
+		{
+			IFactType factType = (IFactType)item.Tag;
+			GetUsageMenuItem(factType).Checked = true;
+			GetOriginMenuItem(factType).Checked = true;
+
+			ApplyFilter(item);
+		}
+
+		/// <summary>
+		/// Removes the item of a deleted fact type and selects the item that takes the focus.
+		/// </summary>
+		private void RemoveFactTypeItem(ListViewItem item)
+		{
+			_factTypeItems.Remove(item);
+			lstFacts.Items.Remove(item);
+
+			// With a filter set, the deleted type can have been the only one shown.
+			ListViewItem next = lstFacts.FocusedItem;
+			if (next == null && lstFacts.Items.Count > 0)
+			{
+				next = lstFacts.Items[0];
+			}
+
+			SelectFactTypeItem(next);
+		}
+
+		/// <summary>
+		/// Selects an item, which raises SelectedIndexChanged and displays its details, or clears
+		/// the details when there is no item to select.
+		/// </summary>
+		private void SelectFactTypeItem(ListViewItem item)
+		{
+			if (item != null)
+			{
+				item.Selected = true;
+				// Refilling the list drops the focus, which RemoveFactTypeItem relies on.
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			else
+			{
+				ClearFactTypeDetails();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the details and disables the buttons that need a selected fact type.
+		/// </summary>
+		private void ClearFactTypeDetails()
+		{
+			btnDelete.Enabled = false;
+			btnEdit.Enabled = false;
+			btnEditData.Enabled = false;
+
+			txtType.Text = string.Empty;
+			txtLabel.Text = string.Empty;
+			txtShortLabel.Text = string.Empty;
+			txtAbbreviation.Text = string.Empty;
+			txtAttributes.Text = string.Empty;
+		}
 
 		private void lstFacts_DoubleClick(object sender, EventArgs e)
 		{
